Refreshing the count labels in the wizard is all or nothing. If a single count cannot be read, every label that comes after it silently keeps its old text. Depending on which count fails, the main pane and the preview pane can even show different indicator counts for the same selection. A count that cannot be read should only affect its own labels. All other counts should still be brought up to date, and the two panes should always agree on each count. A failed read should still never surface as an error to the user.

ShowCount does all of its work inside one try block, and the catch at the end is empty. It sets twelve labels, six on the main pane and six on the preview pane, in a fixed order: indicator and area first, then time period, source, data value and gallery. If anything throws along the way, control jumps to the empty catch and every label not yet reached keeps whatever text it had before.

The swallowing itself looks deliberate: a count label is not worth breaking navigation for. The trouble is its scope. The counts have nothing to do with one another, yet a failure on one decides whether the rest are refreshed. Nothing tells the user that the remaining numbers belong to an earlier selection, so stale counts look exactly like fresh ones.

The first four assignments make it worse because they are interleaved. The code writes lblIndicatorCount, then lblAreaCount, and only after that lblPreviewIndicatorCount and lblPreviewAreaCount. A failure on the area lookup therefore lands between the two halves of the indicator pair. The main pane has the new indicator count, while the preview still has the old one.

A concrete case shows this. Suppose both panes show 2 indicators, 1 area and 4 time periods, and the wizard now holds "5" for Indicator but has no entry for Area. SelectionCount is probably a dictionary, so its indexer throws on the missing key. Under the present lines lblIndicatorCount becomes 5, the next line throws, and the method is over. lblPreviewIndicatorCount still says 2, the time period labels still say 4 whatever the selection now holds, and the source, data value and gallery labels are never touched.

With the same input and each count refreshed on its own, both indicator labels become 5. Both area labels stay at 1, because there is no new value to show. Time period, source, data value and gallery are then all read and shown as usual. If the most-recent-data filter is on, the time period labels change from 4 to the MOSTRECENT text, which today they would not do in this case.

A second case sits further down. Suppose _DbDataview is set but reading RecordCount fails. Today that also costs the gallery count, because it comes last in the same block. With separate handling, the two data value labels keep their text and the gallery labels still receive the current Gallery entry.

The natural unit of failure is therefore the pair: one count, one label on each pane. I make ShowCount a short list of calls, one per pair, and give each pair its own try and empty catch. Indicator, area and gallery are plain lookups by panel type, so they share one helper, RefreshPanelCountLabels, which takes the panel type and the two labels. Time period, source and data value each have a condition of their own, so each gets a small method that keeps the condition as it stands.

Inside each of these, I obtain the text first and then hand it to SetCountLabels, which writes it to both labels. That ordering matters: the read is the part likely to fail, and it finishes before either label changes. It also means each value is read once per refresh instead of once per label, so the two panes cannot end up with different answers from two reads of the same count.

I considered simply reordering the first four lines so that each pair is adjacent. That would cure the indicator mismatch but still leave every later count stale after a failure. Checking for the key before each lookup is another option. It would not cover the other things evaluated in this method, such as the filter chain on _UserPreference, the language strings and RecordCount. It would also lean on members of SelectionCount that this code does not use today.

I also thought about showing a blank or a zero when a count cannot be read. I decide against it. A zero would be a false statement about the selection, and a blank would be a new visible state that nobody has asked for. Keeping the previous text is what happens to the failing label today, and I only narrow it so that it applies to that one pair.

The conditions need to stay inside the protected part. _UserPreference.UserSelection.DataViewFilters.MostRecentData is a chain of member reads that could itself fail, and today such a failure is swallowed. If I evaluated it in ShowCount outside any try, ShowCount could start throwing to its callers. The tab event handlers call ShowCount() directly, so it keeps its signature and its promise not to raise errors from these reads.

When every read succeeds, the result is the same as now. The recommended-sources checkboxes still replace both source counts with the RECOMMENDED text when either is ticked. The data view still takes precedence over the stored DataValue entry when _DbDataview is not null. The only thing a user can notice is that, after a failed read, the other counts are current instead of frozen. The helpers are private and take the labels as Control, since setting Text is all they need.

The comments have to follow. The present text inside the method says that labels set before a failure keep their new text and the rest keep their old text, which stops being true. The summary has to describe refreshing in separate pairs, and the opening comment of the file, which mentions ShowCount, is a good place to state the rule briefly. The notes about the filter, the checkboxes and the null check on _DbDataview still hold, so they stay beside their conditions.

A test should pin down the independence rather than the happy path alone. With the Area entry missing and the others present, both indicator labels should show the new value, both area labels should keep their former text, and the gallery labels should show the current entry. A second check with the most-recent-data filter on and the same missing entry should find the MOSTRECENT text on both time period labels. A third with all entries present should confirm that every main label equals its preview counterpart. How easily a test can remove an entry from SelectionCount still has to be checked.

@@ -6,6 +6,8 @@
  * SwapTabOrder and LoadNavigationImages read that order back. LoadIndicators, LoadAreas and
  * ActivateTimePeriodTab follow the same sequence: reset the view, set up the toolbar and lists,
  * ask DIDataWizard to reorder and render its panels, then refresh the counts through ShowCount.
+ * ShowCount refreshes each main/preview pair of count labels separately, so a count that cannot be
+ * read leaves only its own pair unchanged.
  * RepotCount and GetGalleryCount build the report and gallery descriptions from file and database
  * counts, and hide their panels when nothing is found.
  */
@@ -177,64 +179,92 @@
         }
 
         /// <summary>
-        /// Copies the wizard's per-panel selection counts into matching labels on the main and
-        /// preview panes, so both always show the same text. Some checks swap a count for a fixed
-        /// language string, or for the data view's record count.
+        /// Refreshes the count labels on the main and preview panes. Each count goes to a matching
+        /// pair of labels, so both panes always show the same text for it.
         /// </summary>
         private void ShowCount()
         {
-            // Any exception, such as a PanelType key missing from SelectionCount, is caught and
-            // ignored. Labels set before the failure keep their new text and the rest keep their
-            // old text.
+            // Every call below handles its own exceptions. A count that cannot be read, such as a
+            // PanelType key missing from SelectionCount, leaves its own pair of labels with the
+            // old text and does not stop the other pairs from being refreshed.
+            RefreshPanelCountLabels(DIWizardBAL.DIWizardPanel.PanelType.Indicator, lblIndicatorCount, lblPreviewIndicatorCount);
+            RefreshPanelCountLabels(DIWizardBAL.DIWizardPanel.PanelType.Area, lblAreaCount, lblPreviewAreaCount);
+            RefreshTimePeriodCountLabels();
+            RefreshSourceCountLabels();
+            RefreshDataValueCountLabels();
+            RefreshPanelCountLabels(DIWizardBAL.DIWizardPanel.PanelType.Gallery, lblGalleryCount, lblPreviewGalleryCount);
+        }
+
+        /// <summary>
+        /// Refreshes the time period labels on both panes with the selection count, or with a
+        /// fixed language string when the most-recent-data filter is on. Both labels keep their
+        /// old text when the value cannot be read.
+        /// </summary>
+        private void RefreshTimePeriodCountLabels()
+        {
             try
             {
-                // Indicatot
-                lblIndicatorCount.Text = DIDataWizard.SelectionCount[DIWizardBAL.DIWizardPanel.PanelType.Indicator];
-                lblAreaCount.Text = DIDataWizard.SelectionCount[DIWizardBAL.DIWizardPanel.PanelType.Area];
-                lblPreviewIndicatorCount.Text = DIDataWizard.SelectionCount[DIWizardBAL.DIWizardPanel.PanelType.Indicator];
-                lblPreviewAreaCount.Text = DIDataWizard.SelectionCount[DIWizardBAL.DIWizardPanel.PanelType.Area];
                 // With the most-recent-data filter on, no specific periods are chosen, so the
                 // label shows the localized MOSTRECENT text instead of a count.
                 if (_UserPreference.UserSelection.DataViewFilters.MostRecentData)
                 {
-                    lblTimePeriodCount.Text = DILanguage.GetLanguageString("MOSTRECENT");
-                    lblPreviewTPCount.Text = DILanguage.GetLanguageString("MOSTRECENT");
+                    SetCountLabels(lblTimePeriodCount, lblPreviewTPCount, DILanguage.GetLanguageString("MOSTRECENT"));
                 }
                 else
                 {
-                    lblTimePeriodCount.Text = DIDataWizard.SelectionCount[DIWizardBAL.DIWizardPanel.PanelType.TimePeriod];
-                    lblPreviewTPCount.Text = DIDataWizard.SelectionCount[DIWizardBAL.DIWizardPanel.PanelType.TimePeriod];
-                }
-
+                    SetCountLabels(lblTimePeriodCount, lblPreviewTPCount, DIDataWizard.SelectionCount[DIWizardBAL.DIWizardPanel.PanelType.TimePeriod]);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the source labels on both panes with the selection count, or with a fixed
+        /// language string when recommended sources are used. Both labels keep their old text when
+        /// the value cannot be read.
+        /// </summary>
+        private void RefreshSourceCountLabels()
+        {
+            try
+            {
                 // Either recommended-sources checkbox, on the main or preview pane, replaces both
                 // source counts with the RECOMMENDED text.
                 if (chkRecSources.Checked || chkPreviewRecommendedSource.Checked)
                 {
-                    lblSourceCount.Text = DILanguage.GetLanguageString("RECOMMENDED");
-                    lblPreviewSourceCount.Text = DILanguage.GetLanguageString("RECOMMENDED");
+                    SetCountLabels(lblSourceCount, lblPreviewSourceCount, DILanguage.GetLanguageString("RECOMMENDED"));
                 }
                 else
                 {
-                    lblSourceCount.Text = DIDataWizard.SelectionCount[DIWizardBAL.DIWizardPanel.PanelType.Source];
-                    lblPreviewSourceCount.Text = DIDataWizard.SelectionCount[DIWizardBAL.DIWizardPanel.PanelType.Source];
-                }
-
+                    SetCountLabels(lblSourceCount, lblPreviewSourceCount, DIDataWizard.SelectionCount[DIWizardBAL.DIWizardPanel.PanelType.Source]);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the data value labels on both panes with the data view's record count, or
+        /// with the selection count when there is no data view. Both labels keep their old text
+        /// when the value cannot be read.
+        /// </summary>
+        private void RefreshDataValueCountLabels()
+        {
+            try
+            {
                 // The null check is on the _DbDataview field, but the count is read through the
                 // DbDataview property. When there is no data view, the wizard's stored DataValue
                 // count is used instead.
                 if(_DbDataview != null)
                 {
-                    lblDatavalueCount.Text = DbDataview.RecordCount.ToString();
-                    lblPreviewDataValueCount.Text = DbDataview.RecordCount.ToString();
+                    SetCountLabels(lblDatavalueCount, lblPreviewDataValueCount, DbDataview.RecordCount.ToString());
                 }
                 else
                 {
-                    lblDatavalueCount.Text = DIDataWizard.SelectionCount[DIWizardBAL.DIWizardPanel.PanelType.DataValue];
-                    lblPreviewDataValueCount.Text = DIDataWizard.SelectionCount[DIWizardBAL.DIWizardPanel.PanelType.DataValue];
-                }
-
-                lblGalleryCount.Text = DIDataWizard.SelectionCount[DIWizardBAL.DIWizardPanel.PanelType.Gallery];
-                lblPreviewGalleryCount.Text = DIDataWizard.SelectionCount[DIWizardBAL.DIWizardPanel.PanelType.Gallery];
+                    SetCountLabels(lblDatavalueCount, lblPreviewDataValueCount, DIDataWizard.SelectionCount[DIWizardBAL.DIWizardPanel.PanelType.DataValue]);
+                }
             }
             catch (Exception ex)
             {
@@ -630,6 +660,32 @@
             WaitControl.HideWaitAnimator();
         }
 
+        /// <summary>
+        /// Refreshes one pair of count labels with the wizard's selection count for the given
+        /// panel. Both labels keep their old text when the count cannot be read.
+        /// </summary>
+        private void RefreshPanelCountLabels(DIWizardBAL.DIWizardPanel.PanelType panelType, Control mainLabel, Control previewLabel)
+        {
+            try
+            {
+                SetCountLabels(mainLabel, previewLabel, DIDataWizard.SelectionCount[panelType]);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the same text to a main pane label and its preview pane counterpart. The text is
+        /// read by the caller before either label changes, so a failed read cannot leave the two
+        /// panes showing different counts.
+        /// </summary>
+        private void SetCountLabels(Control mainLabel, Control previewLabel, string countText)
+        {
+            mainLabel.Text = countText;
+            previewLabel.Text = countText;
+        }
+
         #endregion
     }
 }
